Hint 3 is meant to open three new letters, but it draws them at random from every unfinished letter on the board. All three often land in the same word, which is a poor hint on a crossword with several open words. A second use within the trail delay can also draw letters whose trails are still flying, so that use opens fewer than three new letters. Hint 3 should spread its letters over as many different unfinished words as it can. Letters already on their way should not be drawn again, so each use still opens up to three distinct new letters.

Today OnHint3 calls GetAllEmptyLetter, which collects every entry of PlacedPuzzleLetter whose letterState is not LETTER_STATE.CORRECT. It then draws up to three letters uniformly from that flat list with a freshly created System.Random, sends a particle trail for each, removes each drawn letter so the three are distinct, and starts CheckAllWord. CheckAllWord waits 1.3 seconds and then rechecks every word. The comment there already says the wait is presumably for the trails to land.

The flat list is the root of the first weakness. Nothing ties the draw to the words the letters belong to. Take a board where one word has five open letters and another has three. Under the present draw, the chance that all three picks fall in the first word is ten out of fifty-six, about one in six. That also means the second word gets no help at all on roughly that share of uses. A hint that fills three letters of one word and none of the other is much weaker than one that nudges both.

The second weakness comes from timing. The letters a hint picks probably only become CORRECT when their trail arrives, which is what the 1.3 second wait implies. Until then, GetAllEmptyLetter still counts them as empty. If the player uses hint 3 again inside that window, the new draw can pick the same cells again. That use then opens one, two or even zero new letters while costing a full hint. SelectedHint3PuzzleLetter is rebuilt on every call, so nothing remembers what is already in flight.

I want the draw to work per word, and for that the generator has to know which letters belong to which word. GenerateGamePuzzleLetterData already builds exactly that list for each word before handing it to SetLetters. So I keep my own map from GameplayPuzzleWord to that letter list. Crossing cells are shared objects, so a shared cell sits in the lists of both words that cross it, which is what I want. The map is reset in ClearPuzzles and again when InitializePuzzle rebuilds puzzle_words, so a pooled letter from an earlier puzzle never leaks into the next one.

For the draw itself, I group the open letters by word, keep only words that still have at least one open letter, and shuffle the order of those groups. Then I go round the groups, taking one random letter from each in turn until three letters are chosen or no group is left. When a group runs out it is dropped, and the rotation continues with the next one. With three or more open words, the three picks land in three different words. With two words, the rotation goes A, B, A, so each word gets at least one letter. With one word, all picks come from it, as before. The shuffle matters because without it the first word in puzzle_words would always receive the first pick, and the third pick on two-word boards.

A shared cell can be drawn through one word and then still sit in the other word's list. Before drawing from a group, I strip out anything already chosen in this use, so the three picks stay distinct. Each loop step either drops a group or picks a letter, and both lists are finite, so the loop always ends.

For the in-flight problem, I keep a set of letters picked by hint 3 whose trails have not landed. GetAllEmptyLetter skips letters in that set, and I update its comment, because "any letter not CORRECT" would no longer be the full rule. CheckAllWord takes a copy of the letters its use picked. After the 1.3 second wait it releases them from the set before rechecking the words. I pass a copy rather than SelectedHint3PuzzleLetter itself because that field is public and could be changed by other code while the coroutine waits.

If the letter state actually flips to CORRECT the moment the trail starts, the set is simply redundant and changes nothing, so the guard is safe either way. ClearPuzzles empties the set as well. A release arriving after a new puzzle has started only removes letters that cannot be in the fresh set unless they were picked again in that short window, so it is harmless.

I considered simpler options that the code suggests. One was to keep the flat draw and just reject letters from a word already picked. That fails on shared cells, which belong to two words, and it needs retry logic that may never succeed near the end of a puzzle. Another was to weight words by how many letters they have missing. That would still cluster picks in long words, which is the opposite of what I want. The round robin over shuffled words is easy to reason about and degrades naturally to the old behaviour when only one word is left.

While I am in OnHint3, the local System.Random built on every call goes away in favour of one instance kept by the generator. Two instances created in the same tick can share a seed. With a single instance, the shuffle and the picks come from one stream, so the draw does not repeat itself on rapid presses. The count of three moves into a named constant used by the loop, and the old comment about picks is rewritten to describe the spread.

Callers see a few differences. SelectedHint3PuzzleLetter still holds exactly the letters chosen by the latest use. EmptyPuzzleLetter no longer lists letters whose trails are in flight, and still has the picked letters removed after the draw. The sound and the particle trail per letter are unchanged, and the recheck still runs after the same 1.3 seconds. The tutorial check that the number of CORRECT letters rises by exactly three after a hint keeps holding whenever at least three open letters exist, since the picks remain distinct.

A test should pin down three things. On a board with at least three open words, one use of hint 3 touches three different words. On a two-word board, both words receive a letter. Two uses inside the trail delay pick six distinct letters when six are open, and after both trails land, the CORRECT count has risen by six.

Edge cases I checked: a use with no open letters picks nothing, plays the sound and still rechecks, just as today. A use with fewer than three open letters picks them all. Words whose letters are all CORRECT contribute no group. A word missing from the map, which could only happen if hint 3 fires before InitializePuzzle, is skipped instead of throwing.

@@ -27,6 +27,25 @@
     public List<GameplayPuzzleLetter>EmptyPuzzleLetter;
     public List<GameplayPuzzleLetter>SelectedHint3PuzzleLetter;
     
+    /// <summary>
+    /// Letters picked by hint 3 whose particle trails have not landed yet. Later hints skip them
+    /// until the recheck after the trail delay releases them, so every use opens new letters.
+    /// </summary>
+    private HashSet<GameplayPuzzleLetter> pendingHint3Letters = new HashSet<GameplayPuzzleLetter>();
+    
+    /// <summary>
+    /// Letters of each word in reading order, filled while the grid is built. A shared cell
+    /// appears in the list of every word that crosses it.
+    /// </summary>
+    private Dictionary<GameplayPuzzleWord, List<GameplayPuzzleLetter>> wordLetters = new Dictionary<GameplayPuzzleWord, List<GameplayPuzzleLetter>>();
+    
+    /// <summary>
+    /// One generator for all hints, so rapid uses do not share a time based seed.
+    /// </summary>
+    private System.Random hintRandom = new System.Random();
+    
+    private const int HINT_3_LETTER_COUNT = 3;
+    
     #region Puzzle Generator Data
     [Header("Puzzle Generator Data")]
     public List<GameplayPuzzleWord> puzzle_words;
@@ -64,16 +83,20 @@
     {
         label_question.text = string.Empty;
         PlacedPuzzleLetter = new List<GameplayPuzzleLetter>();
-    }
-    /// <summary>
-    /// Any letter not CORRECT counts as empty here, including letters with a wrong input.
+        pendingHint3Letters = new HashSet<GameplayPuzzleLetter>();
+        wordLetters = new Dictionary<GameplayPuzzleWord, List<GameplayPuzzleLetter>>();
+    }
+    /// <summary>
+    /// Any letter not CORRECT counts as empty here, including letters with a wrong input, except
+    /// letters a hint 3 trail is still flying to.
     /// </summary>
     void GetAllEmptyLetter()
     {
         EmptyPuzzleLetter = new List<GameplayPuzzleLetter>();
         for(int i = 0 ; i < PlacedPuzzleLetter.Count;i++)
         {
-            if(PlacedPuzzleLetter[i].letterState != LETTER_STATE.CORRECT)
+            if(PlacedPuzzleLetter[i].letterState != LETTER_STATE.CORRECT
+               && !pendingHint3Letters.Contains(PlacedPuzzleLetter[i]))
             {
                 EmptyPuzzleLetter.Add(PlacedPuzzleLetter[i]);
             }
@@ -82,40 +105,88 @@
     
     void OnHint3()
     {
-        
         GetAllEmptyLetter();
         SelectedHint3PuzzleLetter = new List<GameplayPuzzleLetter>();
         
-        
-        // Picks up to three distinct random letters; each is removed after use, so fewer than
-        // three remain means fewer picks.
-        System.Random rnd = new System.Random();
-        for(int i = 0 ; i < 3;i++)
-        {
-            
-            if(EmptyPuzzleLetter.Count>0)
-            {
-                int iRandom = rnd.Next(EmptyPuzzleLetter.Count);
-                SelectedHint3PuzzleLetter.Add(EmptyPuzzleLetter[iRandom]);
-                
-                GameplayEvents.OnParticleTrail(EmptyPuzzleLetter[iRandom], HintOrigin.HINT_3);
-                
-                EmptyPuzzleLetter.Remove( EmptyPuzzleLetter[iRandom] );
-            }
+        // Spreads up to three distinct picks over different words: each round takes one random
+        // letter from the next word in a shuffled order, so three open words get one letter each.
+        // A word that runs out of open letters is dropped, so fewer open letters mean fewer picks.
+        List<List<GameplayPuzzleLetter>> candidates = GetHint3CandidatesPerWord();
+        int wordIndex = 0;
+        while(SelectedHint3PuzzleLetter.Count < HINT_3_LETTER_COUNT && candidates.Count > 0)
+        {
+            if(wordIndex >= candidates.Count)
+            {
+                wordIndex = 0;
+            }
+            List<GameplayPuzzleLetter> wordCandidates = candidates[wordIndex];
+            // A shared cell sits in both crossing words; skip it if the other word already took it.
+            wordCandidates.RemoveAll(l => SelectedHint3PuzzleLetter.Contains(l));
+            if(wordCandidates.Count == 0)
+            {
+                candidates.RemoveAt(wordIndex);
+                continue;
+            }
+            
+            int iRandom = hintRandom.Next(wordCandidates.Count);
+            GameplayPuzzleLetter picked = wordCandidates[iRandom];
+            wordCandidates.RemoveAt(iRandom);
+            
+            SelectedHint3PuzzleLetter.Add(picked);
+            pendingHint3Letters.Add(picked);
+            GameplayEvents.OnParticleTrail(picked, HintOrigin.HINT_3);
+            EmptyPuzzleLetter.Remove(picked);
+            
+            wordIndex++;
         }
         UI_Event.PlaySfx(SFXState.hint_01_03);
         
-        
-        Timing.RunCoroutine(CheckAllWord());
-    }
-    
-    /// <summary>
-    /// Waits 1.3 seconds, presumably for the particle trails to land, then rechecks every word,
-    /// since hint letters can complete several words.
-    /// </summary>
-    IEnumerator<float> CheckAllWord()
+        Timing.RunCoroutine(CheckAllWord(new List<GameplayPuzzleLetter>(SelectedHint3PuzzleLetter)));
+    }
+    
+    /// <summary>
+    /// Groups the open letters by word, keeping only words with at least one open letter, in a
+    /// shuffled order so the first word of the puzzle is not always served first.
+    /// </summary>
+    List<List<GameplayPuzzleLetter>> GetHint3CandidatesPerWord()
+    {
+        HashSet<GameplayPuzzleLetter> open = new HashSet<GameplayPuzzleLetter>(EmptyPuzzleLetter);
+        List<List<GameplayPuzzleLetter>> candidates = new List<List<GameplayPuzzleLetter>>();
+        for(int i = 0 ; i < puzzle_words.Count;i++)
+        {
+            List<GameplayPuzzleLetter> letters;
+            if(!wordLetters.TryGetValue(puzzle_words[i], out letters))
+            {
+                continue;
+            }
+            List<GameplayPuzzleLetter> wordCandidates = letters.FindAll(l => open.Contains(l));
+            if(wordCandidates.Count > 0)
+            {
+                candidates.Add(wordCandidates);
+            }
+        }
+        for(int i = candidates.Count - 1 ; i > 0;i--)
+        {
+            int j = hintRandom.Next(i + 1);
+            List<GameplayPuzzleLetter> temp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = temp;
+        }
+        return candidates;
+    }
+    
+    /// <summary>
+    /// Waits 1.3 seconds, presumably for the particle trails to land, releases the letters this
+    /// hint picked so later hints may consider them again, then rechecks every word, since hint
+    /// letters can complete several words.
+    /// </summary>
+    IEnumerator<float> CheckAllWord(List<GameplayPuzzleLetter> hintLetters)
     {
         yield return Timing.WaitForSeconds(1.3f);
+        for(int i = 0 ; i < hintLetters.Count;i++)
+        {
+            pendingHint3Letters.Remove(hintLetters[i]);
+        }
         CheckingAllWOrd();
     }
     
@@ -142,6 +213,8 @@
         label_question.text = current_puzzle_progress.puzzleData.puzzle_questions;
         
         puzzle_words = new List<GameplayPuzzleWord>();
+        wordLetters = new Dictionary<GameplayPuzzleWord, List<GameplayPuzzleLetter>>();
+        pendingHint3Letters = new HashSet<GameplayPuzzleLetter>();
         for(int i = 0 ; i < current_puzzle_progress.word_progress.Count;i++)
         {
             puzzle_words.Add(new GameplayPuzzleWord(current_puzzle_progress.word_progress[i]));
@@ -188,6 +261,8 @@
             }
         }
         gamePuzzleWord.SetLetters(letters);
+        // Kept so hint 3 can spread its picks over different words.
+        wordLetters[gamePuzzleWord] = letters;
     }
     
     /// <summary>
